Converting an object graph to Lorlavia data mishandles polymorphic members. A cycle that runs through them is never recognised, so conversion recurses until the process dies instead of raising the usual recursion error. A single polymorphic reference is also looked up on the data object being built, not on the object being converted, so its value cannot come through correctly. Cycles through polymorphic members should raise the same exception as any other cycle, and single polymorphic references should convert from their owner. A nested object that merely equals one of its ancestors is not a cycle and should convert, whether polymorphic or not.

The recursion check in ToLorlaviaInternal works on a path: seenBefore holds the nested objects currently being converted, though not the root, and meeting one of them again raises a CPException. That only helps if every nested conversion goes through this method with the same stack. The two polymorphic wrappers do not. Both convert their members with the two-argument ToLorlavia, which takes no stack and so cannot know which objects are already in progress. Everything above a polymorphic member is forgotten at that point.

The consequence is worse than a missed diagnostic. Take a root whose polymorphic collection holds P, where P's own polymorphic collection holds P again. Today P is converted with no knowledge of the path, reaches itself, is converted again in the same way, and so on until the stack overflows. A stack overflow cannot be caught in .NET, so the caller loses the process, not just the conversion. With the path carried through, the first P is recorded, the second P is found on the path, and the existing CPException is thrown.

The single-reference wrapper has a second fault on the same route. It calls referencedMeta.GetValue(container), yet container is the CDataObject that receives the result through SetReferenced a few lines later. The member described by referencedMeta belongs to the .NET object, which this method does not even receive. The collection wrapper gets this right by taking obj as a parameter. Reading from container probably fails inside the reflection call, though the exact outcome depends on GetValue. Either way, there is no point tracking a path for a member that is read from the wrong instance, so I want both corrected together.

The fix is to hand obj and seenBefore to both wrappers and have them call ToLorlaviaInternal. I considered keeping the two-argument call and checking the stack by hand inside each wrapper, but that would repeat the rule that ToLorlaviaInternal already owns. The memberIndex lookup stays as it is: the runtime type still picks the slot, and the matching member meta is still what the value is converted with. In the single-reference wrapper I rename the local to referencedObj, because obj now means the owner.

Sending polymorphic members through the check exposes a weakness in the check itself. seenBefore.Contains compares with Equals, so it answers whether an equal object is on the path, not whether this object is. Suppose a class defines equality by its Id, and an item with Id 7 holds a different item that also has Id 7. As a polymorphic member that inner item passes without any comparison today; under Contains it would start to throw, which would break a perfectly finite graph. As a plain nested object in the same position it is already rejected wrongly.

So I compare by reference. For the Id 7 pair, ReferenceEquals gives false and the inner item converts; for P inside P it gives true and the exception follows. There is one cost: a getter that builds a fresh but equal object on every read is no longer stopped by equality. Such a graph really is endless and has no repeated instance to find. I accept that, because treating equal values as cycles rejects valid data, and identity is what a cycle actually means.

Sharing must keep working. Objects are popped when they are done, so the same instance appearing twice in one polymorphic collection is converted twice and does not throw. The entry point's signature does not change either, which matters because NetMetaObject calls Converter.ToLorlavia with just the object and itself, both for single objects and for each item of a wrapped collection.

Tests should pin down a cycle through a polymorphic collection and one through a single polymorphic reference, each expecting CPException. Beside them belong a single polymorphic reference whose value lands in the right member slot, one instance listed twice in a polymorphic collection, and a nested object that equals its ancestor without being it. That last case is worth covering for both plain and polymorphic members, since they start from opposite behaviour today.

@@ -24,11 +24,20 @@
             return ToLorlavia(obj, meta, seenBefore);
         }
 
+        /// <summary>
+        /// Compares by identity, not by Equals: a nested object that merely equals one of its
+        /// ancestors is not a cycle and must still be converted.
+        /// </summary>
+        private static bool IsOnCurrentPath(object obj, Stack<object> seenBefore)
+        {
+            return seenBefore.Any(seen => ReferenceEquals(seen, obj));
+        }
+
         protected CDataObject ToLorlaviaInternal(object obj, NetMetaObject meta, Stack<object> seenBefore)
         {
             // Only objects on the current path are checked, because each one is popped when done.
             // An object shared by two sibling branches is converted twice without throwing.
-            if (seenBefore.Contains(obj))
+            if (IsOnCurrentPath(obj, seenBefore))
             {
                 throw new CPException(
                    string.Format(
@@ -156,11 +165,11 @@
             // path.
             if (referencedMeta.PolymorphicRole == PolymorphicRole.CollectionWrapper)
             {
-                ToLorlaviaPolymorphicCollectionWrapper(obj, index, container, referencedMeta);
+                ToLorlaviaPolymorphicCollectionWrapper(obj, index, container, seenBefore, referencedMeta);
             }
             else if (referencedMeta.PolymorphicRole == PolymorphicRole.ReferencedWrapper)
             {
-                ToLorlaviaPolymorphicReferencedWrapper(index, container, referencedMeta);
+                ToLorlaviaPolymorphicReferencedWrapper(obj, index, container, seenBefore, referencedMeta);
             }
             else
             {
@@ -180,18 +189,22 @@
             }
         }
 
-        private void ToLorlaviaPolymorphicReferencedWrapper(
-           int index, CDataObject container, NetMetaObject referencedMeta)
-        {
-            var obj = referencedMeta.GetValue(container);
-
-            if (obj != null)
+        private void ToLorlaviaPolymorphicReferencedWrapper(object obj, int index, CDataObject container,
+            Stack<object> seenBefore, NetMetaObject referencedMeta)
+        {
+            // The member belongs to the .NET object being converted, not to the data object
+            // that is being filled.
+            var referencedObj = referencedMeta.GetValue(obj);
+
+            if (referencedObj != null)
             {
                 // The runtime type picks one member slot of the wrapper; the other slots stay
                 // empty.
-                var memberIndex = referencedMeta.GetPolymorphicMemberIndex(obj.GetType());
+                var memberIndex = referencedMeta.GetPolymorphicMemberIndex(referencedObj.GetType());
+                // The wrapper itself has no .NET object, so only the member joins the path.
                 var lorlaviaData =
-                    ToLorlavia(obj, referencedMeta.Referenced[memberIndex] as NetMetaObject);
+                    ToLorlaviaInternal(referencedObj, referencedMeta.Referenced[memberIndex] as NetMetaObject,
+                        seenBefore);
 
                 var polymorphicData = new CDataObject(referencedMeta);
                 container.SetReferenced(polymorphicData, index);
@@ -200,7 +213,7 @@
         }
 
         private void ToLorlaviaPolymorphicCollectionWrapper(object obj, int index, CDataObject container,
-            NetMetaObject referencedMeta)
+            Stack<object> seenBefore, NetMetaObject referencedMeta)
         {
             var collection = referencedMeta.GetValue(obj);
             var polymorphicData = new CDataObject(referencedMeta);
@@ -211,7 +224,10 @@
             {
                 var memberIndex = referencedMeta.GetPolymorphicMemberIndex(setting.GetType());
                 var lorlaviaData =
-                    ToLorlavia(setting, referencedMeta.Children[memberIndex] as NetMetaObject);
+                    // An item is on the path only while it is converted, so the same object may
+                    // appear more than once in the collection.
+                    ToLorlaviaInternal(setting, referencedMeta.Children[memberIndex] as NetMetaObject,
+                        seenBefore);
                 polymorphicData.Children[memberIndex].Add(lorlaviaData);
             }
         }
